The file's header says the Map checks do not depend on emission order, but the Sorted helper only orders by key. When several tuples share a key, they stay in whatever order Map produced them. That order can change from run to run if Map works on several threads. No present test has repeated keys, so the gap is hidden. Any case that has them would be flaky rather than wrong.

Tuples that share a key should compare the same however they were emitted. There should also be Map cases, plain and filtered, that exercise shared keys.

Sorted is the one place where Map output is made comparable. It calls OrderBy on Item1 with StringComparer.Ordinal and then ToArray, and that is all. OrderBy is a stable sort, so tuples with equal keys keep their relative input order. Here the input order is whatever order Map delivered them in. The header comment promises that "the assertions do not depend on emission order". That holds only while every emitted key is distinct.

The two existing Map tests happen to meet that condition. MapGathersEveryEmittedTuple emits "a", "a!", "b" and "b!". FilteredMapDropsRejectedTuplesSideBySide keeps "ax", "ay", "bx" and "by". No test shows the weakness, and the helper looks correct until someone writes a case with a repeated key.

The exception test strongly suggests that Map runs items on more than one thread: it relies on a second managed thread picking up an item. The order of tuples across items is then probably not fixed, and a shared-key comparison under the present helper would pass or fail depending on scheduling.

Consider a concrete input. The shared Job holds (1, "a") and (2, "b"). A map function emits ("k", v), ("k", -v) and ("k", v * 10) for each item, and a filter keeps positive values. The surviving tuples are ("k", 1), ("k", 10), ("k", 2) and ("k", 20). With the current Sorted, all four share the key "k", so they come out in emission order. That might be 1, 10, 2, 20 if item 1 finishes first, or 2, 20, 1, 10 if item 2 does. Neither ordering can be written as a fixed expected array. With a tie-break on the value, both orderings become 1, 2, 10, 20. That can be stated once and holds on every run.

The fix belongs in the helper, not in each test. A ThenBy(t => t.Item2) after the ordinal key ordering gives a total order over the tuples these tests use. Item2 is an int, so the default comparer is unambiguous and there is no culture question like the one the ordinal comparer already settles for keys.

I considered comparing as multisets instead, for example by counting occurrences, or by having each test sort its own way. Either would leave the shared helper's promise false, and the first new test with a repeated key would hit it again. Ordering by key and then value keeps every existing expected array valid. Their keys are distinct, so the secondary ordering never takes effect for them, and the existing assertions stay exactly as strict as before.

The doc comment on Sorted and the header comment both describe the ordering, so both have to change. The Sorted summary should say that tuples sharing a key are then sorted by value. The header should state that the order-independence holds even when keys repeat. Otherwise the comments would describe the old, weaker behaviour.

Three new cases pin the behaviour down. The first, on the shared Job, emits ("k", v) and ("k", -v) per item. Expected: ("k", -2), ("k", -1), ("k", 1), ("k", 2). Negative values sort before positive ones, which also checks that the tie-break is numeric and not just a reversal of emission order.

The second builds its own job of 50 items, (i, "k") for i from 0 to 49, and maps each to (item.Item2, item.Item1). Every tuple then has key "k", and the expected array is simply "k" paired with 0 through 49. With enough items spread across threads, the emission order is probably shuffled, so this case exercises the tie-break under real concurrency rather than relying on a lucky order. It uses a fresh MapReduce, like the exception test, so the shared Job is left alone.

The third is the filtered case worked through above. The filter keeps value > 0, and the expected array is ("k", 1), ("k", 2), ("k", 10), ("k", 20). That checks two things together: the filter drops the negative tuples even when they share a key with the kept ones, and the survivors compare the same whatever order they arrive in.

Edge cases are limited. Sorted on an empty sequence still gives an empty array, and EmptyInputGivesEmptyResult asserts on the raw mapped sequence anyway. Duplicate tuples, equal in both key and value, are indistinguishable, so their relative order does not matter for Assert.Equal. The Reduce tests produce one tuple per key, and the one with more than one key orders its output by key itself, so they do not need the helper. No test or expectation loses any strictness.

@@ -1,8 +1,9 @@
 /*
  * Tests check MapReduce<int, string> against a shared two-item job: Map with and without a filter,
  * Reduce with the default or a caller-supplied grouping, how an exception thrown inside Map
- * reaches the caller, and empty input. Map results go through Sorted before comparison, so the
- * assertions do not depend on emission order.
+ * reaches the caller, and empty input. Map results go through Sorted before comparison, which
+ * orders by key and then by value, so the assertions do not depend on emission order even when
+ * several tuples share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,35 @@
 
     /// <summary>
     /// Sorts by key with an ordinal comparer, so expected arrays list keys in byte order, such as
-    /// "a" before "a!".
+    /// "a" before "a!". Tuples that share a key are then sorted by value, so their order does not
+    /// depend on which item emitted them first.
     /// </summary>
     static Tuple<string, int>[] Sorted(IEnumerable<Tuple<string, int>> tuples) =>
-        tuples.OrderBy(t => t.Item1, StringComparer.Ordinal).ToArray();
+        tuples.OrderBy(t => t.Item1, StringComparer.Ordinal).ThenBy(t => t.Item2).ToArray();
 
     [Fact]
     public void MapGathersEveryEmittedTuple()
     {
         Job.Map(item => new[] { Tuple.Create(item.Item2, item.Item1), Tuple.Create(item.Item2 + "!", 0) }, out IEnumerable<Tuple<string, int>> result);
         Assert.Equal(new[] { Tuple.Create("a", 1), Tuple.Create("a!", 0), Tuple.Create("b", 2), Tuple.Create("b!", 0) }, Sorted(result));
+    }
+
+    [Fact]
+    public void MapKeepsEveryTupleThatSharesAKey()
+    {
+        // Both items emit under key "k", so only the value tells their tuples apart.
+        Job.Map(item => new[] { Tuple.Create("k", item.Item1), Tuple.Create("k", -item.Item1) }, out IEnumerable<Tuple<string, int>> result);
+        Assert.Equal(new[] { Tuple.Create("k", -2), Tuple.Create("k", -1), Tuple.Create("k", 1), Tuple.Create("k", 2) }, Sorted(result));
+    }
+
+    [Fact]
+    public void MapWithSharedKeysComparesTheSameWhateverTheEmissionOrder()
+    {
+        // Fifty items all emit under key "k"; items run side by side, so they may finish in any
+        // order.
+        var job = new MapReduce<int, string>(Enumerable.Range(0, 50).Select(i => Tuple.Create(i, "k")).ToArray());
+        job.Map(item => new[] { Tuple.Create(item.Item2, item.Item1) }, out IEnumerable<Tuple<string, int>> result);
+        Assert.Equal(Enumerable.Range(0, 50).Select(i => Tuple.Create("k", i)).ToArray(), Sorted(result));
     }
 
     [Fact]
@@ -62,6 +82,15 @@
     }
 
     [Fact]
+    public void FilteredMapKeepsAcceptedTuplesThatShareAKey()
+    {
+        // Every tuple uses key "k"; the filter keeps only positive values, two per item.
+        Job.Map(item => new[] { Tuple.Create("k", item.Item1), Tuple.Create("k", -item.Item1), Tuple.Create("k", item.Item1 * 10) },
+                (key, value) => value > 0, out IEnumerable<Tuple<string, int>> result);
+        Assert.Equal(new[] { Tuple.Create("k", 1), Tuple.Create("k", 2), Tuple.Create("k", 10), Tuple.Create("k", 20) }, Sorted(result));
+    }
+
+    [Fact]
     public void ReduceFoldsEachKeysValuesInInputOrder()
     {
         // Key "k" joins to "123", which shows its values keep input order.
